OnlineAlgorithm repeats the same knowledge in several spots. Each parameter name is typed once where the parameter is registered and again where it is looked up. The rule for when a sample counts as revealed is written twice, once as "ready time <= time" and once as its mirror "ready time > time". The add-or-replace handling of the DistinguishedPlan result is spelled out inline, and the stop test in OnlineAlgorithmTask is one dense cast expression. If one copy is changed and its twin is not, behaviour drifts silently. Each of these facts should be stated once, with no visible change in behaviour.

The abstract OnlineAlgorithm registers four value parameters in its constructor under the names "IterationsName", "MaxIterations", "ExecutingAlgorithms" and "NumberOfThreads". Each has a typed accessor property that fetches it again through Parameters["..."] with the same literal. The pairs agree now, but nothing links them. A typo or rename on one side only compiles fine and fails at run time, with a failed lookup of a missing key the first time the property is read.

The reveal logic has the same weakness in a more subtle form. GetRevealedSamples keeps samples whose s.Order.PickupReadyTime <= simulation.Time. GetNextRevealedSample keeps those whose PickupReadyTime > simulation.Time. These are meant to split the samples into "already revealed" and "not yet revealed". Yet they are two independent comparisons, so someone tightening one boundary, for instance to a strict comparison, could leave a sample in both sets or in neither.

ExecuteDistinguishedPlan picks the plan of lowest quality and stores it in the simulation's results. It checks ContainsKey, then either overwrites the Value of the existing Result or adds a new Result. The literal "DistinguishedPlan" is written three times in those two lines. Storing a value under a name in the simulation results is generic and is the obvious thing an overriding subclass would want to reuse. The Hive subclass already overrides ExecuteDistinguishedPlan and delegates to the base, so sharing is natural here.

In OnlineAlgorithmTask.Start the wait loop reads ((IntValue)algorithm.Results[iterationsName].Value).Value < maxIterations inline. It works, but the condition is the heart of the task, "has this algorithm run long enough", and it is buried in casts.

My plan is to give each of these facts one home. The parameter names become private string constants, used both by the accessors and by the Parameters.Add calls. I also add a constant for the "DistinguishedPlan" result name. The constants are private, and their values are exactly the current literals. Persisted algorithms and anything that looks parameters up by string, such as the Hive subclass going through the public accessor properties, see the same keys as before. The public property names do not change.

For the reveal rule I introduce one protected predicate, IsRevealed(Sample), that returns sample.Order.PickupReadyTime <= simulation.Time. GetRevealedSamples filters with it directly. GetNextRevealedSample filters with its negation, then orders by ready time and takes the first as before. I prefer a predicate over something like a partition helper that returns both lists. GetNextRevealedSample works across static instances 1 to n while GetRevealedSamples works on a single k, so the two callers do not share a source sequence. A predicate is the smallest shared piece they both need. Making it protected lets subclasses ask the same question for a single sample without restating the comparison.

For results I add a protected SetResult(string name, IItem value) that holds the ContainsKey / overwrite / Add logic against GetResults(). ExecuteDistinguishedPlan then calls SetResult(DistinguishedPlanResultName, plan) and returns the plan. The assignment results[name].Value = value and the constructor new Result(name, value) take IItem, and VRPSolution already goes into both today, so the types fit. IItem comes from HeuristicLab.Core, which is already imported, so no new using is needed. The method order and the returned plan stay the same.

In OnlineAlgorithmTask I move the condition into a private HasReachedMaxIterations(IAlgorithm) that returns the iteration count >= maxIterations. The loop becomes while (!HasReachedMaxIterations(algorithm)) Thread.Sleep(1). For integers, !(x >= m) is exactly x < m, so the loop waits and stops at the same counts. For example, with maxIterations 1000 the loop keeps sleeping at a count of 999 both before and after, and releases at 1000 in both. The helper is private because the task's fields are private and the name means nothing outside it. The Storable fields, the clone constructor and the Item property stay as they are, so serialized tasks load unchanged.

Here is a concrete check of the reveal split. Take simulation.Time at 10 and three samples with ready times 8, 10 and 12. Today GetRevealedSamples returns 8 and 10, since 10 <= 10 holds, and GetNextRevealedSample considers only 12, since 10 > 10 is false. With IsRevealed, 8 and 10 are revealed and only 12 is not, so the revealed list is again 8 and 10 and the next sample is again 12. The one case where "not revealed" differs from the old "> time" test is floating-point NaN in a ready time or in the clock. There, both old comparisons are false and the sample falls into neither set, while the new code counts it as not yet revealed. That cannot happen with real order data, and if it did, the new split is the more sensible one, because every sample lands in exactly one side.

A test should pin down that the accessor properties still resolve after construction, to catch a constant mismatched with its registration. It should check that ExecuteDistinguishedPlan adds "DistinguishedPlan" on the first call and overwrites rather than duplicates it on the second, returning the lowest-quality plan each time. It should check that a sample whose ready time equals the simulation time is revealed and never returned as the next sample. Finally, it should check that OnlineAlgorithmTask.Start stops an algorithm once its iterations result reaches exactly maxIterations.

@@ -17,16 +17,22 @@
   /// </summary>
   [StorableClass]
   public abstract class OnlineAlgorithm : PickupDeliveryOptimization {
-    public IValueParameter<StringValue> IterationsNameParameter => (IValueParameter<StringValue>)Parameters["IterationsName"];
-    public IValueParameter<IntValue> MaxIterationsParameter => (IValueParameter<IntValue>)Parameters["MaxIterations"];
-    public IValueParameter<ItemList<IAlgorithm>> ExecutingAlgorithmsParameter => (IValueParameter<ItemList<IAlgorithm>>)Parameters["ExecutingAlgorithms"];
-    public IValueParameter<IntValue> NumberOfThreadsParameter => (IValueParameter<IntValue>)Parameters["NumberOfThreads"];
+    private const string IterationsNameParameterName = "IterationsName";
+    private const string MaxIterationsParameterName = "MaxIterations";
+    private const string ExecutingAlgorithmsParameterName = "ExecutingAlgorithms";
+    private const string NumberOfThreadsParameterName = "NumberOfThreads";
+    private const string DistinguishedPlanResultName = "DistinguishedPlan";
+
+    public IValueParameter<StringValue> IterationsNameParameter => (IValueParameter<StringValue>)Parameters[IterationsNameParameterName];
+    public IValueParameter<IntValue> MaxIterationsParameter => (IValueParameter<IntValue>)Parameters[MaxIterationsParameterName];
+    public IValueParameter<ItemList<IAlgorithm>> ExecutingAlgorithmsParameter => (IValueParameter<ItemList<IAlgorithm>>)Parameters[ExecutingAlgorithmsParameterName];
+    public IValueParameter<IntValue> NumberOfThreadsParameter => (IValueParameter<IntValue>)Parameters[NumberOfThreadsParameterName];
 
     protected OnlineAlgorithm() : base() {
-      Parameters.Add(new ValueParameter<StringValue>("IterationsName", "The name of the result that counts an algorithm's iterations.", new StringValue("Iterations")));
-      Parameters.Add(new ValueParameter<IntValue>("MaxIterations", "The iterations that each algorithm runs.", new IntValue(1000)));
-      Parameters.Add(new ValueParameter<ItemList<IAlgorithm>>("ExecutingAlgorithms", "The algorithms, one per static instance.", new ItemList<IAlgorithm>()));
-      Parameters.Add(new ValueParameter<IntValue>("NumberOfThreads", "The number of static instances.", new IntValue(1)));
+      Parameters.Add(new ValueParameter<StringValue>(IterationsNameParameterName, "The name of the result that counts an algorithm's iterations.", new StringValue("Iterations")));
+      Parameters.Add(new ValueParameter<IntValue>(MaxIterationsParameterName, "The iterations that each algorithm runs.", new IntValue(1000)));
+      Parameters.Add(new ValueParameter<ItemList<IAlgorithm>>(ExecutingAlgorithmsParameterName, "The algorithms, one per static instance.", new ItemList<IAlgorithm>()));
+      Parameters.Add(new ValueParameter<IntValue>(NumberOfThreadsParameterName, "The number of static instances.", new IntValue(1)));
     }
     [StorableConstructor]
     protected OnlineAlgorithm(bool deserializing) : base(deserializing) { }
@@ -52,17 +58,24 @@
     /// </summary>
     protected virtual VRPSolution ExecuteDistinguishedPlan(DynamicPDProblemInstance instance, IDictionary<int, VRPSolution> plans) {
       VRPSolution plan = plans.Values.OrderBy(p => p.Quality.Value).First();
+      SetResult(DistinguishedPlanResultName, plan);
+      return plan;
+    }
+
+    /// <summary>
+    /// Puts value into the simulation's results under name, replacing the value of an existing result.
+    /// </summary>
+    protected void SetResult(string name, IItem value) {
       ResultCollection results = GetResults();
-      if (results.ContainsKey("DistinguishedPlan")) results["DistinguishedPlan"].Value = plan;
-      else results.Add(new Result("DistinguishedPlan", plan));
-      return plan;
+      if (results.ContainsKey(name)) results[name].Value = value;
+      else results.Add(new Result(name, value));
     }
 
     /// <summary>
     /// The samples of static instance k whose order is ready by the simulation's time.
     /// </summary>
     protected List<Sample> GetRevealedSamples(DynamicPDProblemInstance instance, int k) {
-      return instance.StaticInstances[k].Samples.Where(s => s.Order.PickupReadyTime <= simulation.Time).ToList();
+      return instance.StaticInstances[k].Samples.Where(IsRevealed).ToList();
     }
 
     /// <summary>
@@ -70,7 +83,14 @@
     /// </summary>
     protected Sample GetNextRevealedSample(DynamicPDProblemInstance instance, int n) {
       return Enumerable.Range(1, n).SelectMany(k => instance.StaticInstances[k].Samples)
-        .Where(s => s.Order.PickupReadyTime > simulation.Time).OrderBy(s => s.Order.PickupReadyTime).FirstOrDefault();
+        .Where(s => !IsRevealed(s)).OrderBy(s => s.Order.PickupReadyTime).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether the order of the sample is ready by the simulation's time.
+    /// </summary>
+    protected bool IsRevealed(Sample sample) {
+      return sample.Order.PickupReadyTime <= simulation.Time;
     }
   }
 
@@ -103,9 +123,16 @@
     public override void Start() {
       foreach (IAlgorithm algorithm in Item.Values) algorithm.Start();
       foreach (IAlgorithm algorithm in Item.Values) {
-        while (((IntValue)algorithm.Results[iterationsName].Value).Value < maxIterations) Thread.Sleep(1);
+        while (!HasReachedMaxIterations(algorithm)) Thread.Sleep(1);
         algorithm.Stop();
       }
     }
+
+    /// <summary>
+    /// Whether the algorithm's iterations result has reached maxIterations.
+    /// </summary>
+    private bool HasReachedMaxIterations(IAlgorithm algorithm) {
+      return ((IntValue)algorithm.Results[iterationsName].Value).Value >= maxIterations;
+    }
   }
 }
